The tests on close reasons are lopsided. Asking the server directly to close a line is tried only for an order, and only with a reason it must refuse. No test shows that the same request closes the line when the reason is right, and offers are never tried this way. The offer closed through the screens is checked only for its stored reason, not for its status or remaining amount. Cover both orders and offers: a foreign reason is refused and leaves the line as it was, the proper one closes it fully. Keep every existing check.

The server's rule about close reasons is touched in two tests, and neither covers it well. One test posts a close request for the first line of an order with reason T01, expects the text "Kapatma nedeni geçersiz (T01)" in the answer, and then checks that isCONFIRMED is still 0. The other test goes through the screens, closes an order line with "Stok yetersiz" and an offer line with "Fiyat yüksek bulundu", and reads the lines back.

The refusal check has a hole. It proves that T01 is rejected for an order, but nothing proves that the same hand-written request is otherwise acceptable. A server that turned down every direct close with that message would still satisfy it. A refusal only means something when a request differing in nothing but the reason goes through.

The second gap is on the offer side. For the closed order the test checks three things: isCONFIRMED is 2, CLOSEREASON is K02 and REMAINED_AMOUNT is 0. For the offer it checks CLOSEREASON alone. If the reason T01 were stored while the status stayed 0 and the full amount remained open, the present assertion would pass, even though the line would not be closed in the sense the order half of the test describes.

I want one statement of what a closed line looks like, used wherever a line is closed. So I move the three order assertions into AssertClosed, which takes the line and the expected reason, and let the offer use it too. With an offer line holding isCONFIRMED 0, reason T01 and a remaining amount of 5, the present check passes because it compares only the reason; the new one fails at the first comparison, 2 against 0. For an order line holding 2, K02 and 0, both forms pass, so the order half loses nothing.

The counterpart is the refused case. Checking only isCONFIRMED there misses a server that answers with the error but has already written the reason or cleared the amount. I compare the line read before the request with the line read after it, on status, reason and remaining amount. Comparing against the earlier row is better than fixed values, because I do not know what an untouched offer line holds in CLOSEREASON, and there is no need to guess. The order test keeps its explicit comparison with 0 alongside the new one.

For the rule itself I prefer a theory with two rows over two nearly identical facts. Source 3 takes K02 as its own reason and T01 as the foreign one; source 5 takes them the other way round. All four uses of these codes come from pairings the tests already know: K02 is what the order stores and T01 is what the offer stores. I considered adding an invented code as well, but it would test a different thing, an unknown reason and not a misplaced one, so I leave it out.

Within each row the order of the steps matters. The foreign reason goes first, then the untouched check, then the proper reason on the very same line. For source 3 the first request must answer "Kapatma nedeni geçersiz (T01)" and leave the line alone; the second sends K02 and must leave isCONFIRMED 2, K02 and 0. Because only the reason changes between the two requests, the refusal can be blamed on nothing else. Doing it in the opposite order would mix in the question of whether a closed line may be closed again, which is not the point here.

The request body is a long escaped string, and three calls would now need it. I put it in CloseLine, which takes the line and the reason and goes through FicheApiCall with the same path, the same STATUS of 2 and the same property names as today. The existing order test uses it as well, so its request stays identical: the line's ID as RECNO and T01 as REJECTCODE. I keep the helper limited to closing; a general status argument would have no second user.

Two expectations are inferences and have to be confirmed by running the tests. The refusal of K02 for an offer is the mirror image of the order case, and the message probably echoes the code in the same way. The offer's remaining amount should probably drop to 0 just as the order's does. If either fails, that is worth knowing, since it would mean that offers follow a different rule from orders.

For the document I take the first one Open returns for the source. It needs no row on a list screen, so the date filter that matters in the screen test has no bearing here. Each row of the theory has its own Device, so closing a line in one cannot disturb the other. The lines are read again through Lines after every request, and since they are ordered by LINE_NUMBER, index 0 should be the same line each time.

@@ -55,6 +55,26 @@
 
         static FicheLineRow[] Lines(Device d, int ficheId) => d.Store.Use(db => db.Table<FicheLineRow>().Where(l => l.FICHE_ID == ficheId).OrderBy(l => l.LINE_NUMBER).ToArray());
 
+        /// <summary>
+        /// A closed line has isCONFIRMED 2, the code of the chosen reason, and no remaining amount.
+        /// </summary>
+        static void AssertClosed(FicheLineRow line, string reason)
+        {
+            Assert.Equal(2, line.isCONFIRMED);
+            Assert.Equal(reason, line.CLOSEREASON);
+            Assert.Equal(0, line.REMAINED_AMOUNT);
+        }
+
+        /// <summary>
+        /// A refused close leaves the status, the reason and the remaining amount as they were.
+        /// </summary>
+        static void AssertUntouched(FicheLineRow before, FicheLineRow after)
+        {
+            Assert.Equal(before.isCONFIRMED, after.isCONFIRMED);
+            Assert.Equal(before.CLOSEREASON, after.CLOSEREASON);
+            Assert.Equal(before.REMAINED_AMOUNT, after.REMAINED_AMOUNT);
+        }
+
         [Fact]
         public void A_sent_invoice_is_listed_for_today_and_opens_with_its_lines()
         {
@@ -171,12 +191,7 @@
                 // and saves.
                 device.Run("tap Kapat", "row lstFicheList Fiş No : " + closed.DOCUMENT_SERIAL + " " + closed.DOCUMENT_NUMBER, "answer İncele",
                     "row lstItemList 0", "row lstItemList 0", "pick PickerOrderCloseReason Stok yetersiz", "tap btnConfirm", "answer Kaydet", "tap Kapat");
-                var line = Lines(device, closed.ID)[0];
-                // A closed line has isCONFIRMED 2, the code of the chosen reason, and no remaining
-                // amount.
-                Assert.Equal(2, line.isCONFIRMED);
-                Assert.Equal("K02", line.CLOSEREASON);
-                Assert.Equal(0, line.REMAINED_AMOUNT);
+                AssertClosed(Lines(device, closed.ID)[0], "K02");
 
                 // Picks an open SOURCE 5 fiche dated this year, so the list must be set to Bu Yıl
                 // to show it; the reason picked for it is stored as T01.
@@ -185,7 +200,7 @@
                 Assert.Contains("== Teklif Onaylama (OrderConfirm)", screen);
                 device.Run("row lstFicheList Fiş No : " + offer.DOCUMENT_SERIAL + " " + offer.DOCUMENT_NUMBER, "answer İncele", "row lstItemList 0", "row lstItemList 0",
                     "pick PickerOrderCloseReason Fiyat yüksek bulundu", "tap btnConfirm", "answer Kaydet");
-                Assert.Equal("T01", Lines(device, offer.ID)[0].CLOSEREASON);
+                AssertClosed(Lines(device, offer.ID)[0], "T01");
             }
         }
 
@@ -266,9 +281,35 @@
                 var line = Lines(device, order.ID)[0];
                 // Calls the status endpoint directly to close the order line with code T01. The
                 // server answers that the close reason is invalid, and isCONFIRMED stays 0.
-                var answer = FicheApiCall(device, "Fiche/ChangeFicheStatus", "{\"MyList\":[{\"RECNO\":\"" + line.ID + "\",\"STATUS\":2,\"REJECTCODE\":\"T01\"}]}");
+                var answer = CloseLine(device, line, "T01");
                 Assert.Contains("Kapatma nedeni geçersiz (T01)", answer);
-                Assert.Equal(0, Lines(device, order.ID)[0].isCONFIRMED);
+                var after = Lines(device, order.ID)[0];
+                Assert.Equal(0, after.isCONFIRMED);
+                AssertUntouched(line, after);
+            }
+        }
+
+        /// <summary>
+        /// Orders (SOURCE 3) close with K02 and offers (SOURCE 5) with T01; each is refused for the
+        /// other document type.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "K02", "T01")]
+        [InlineData(5, "T01", "K02")]
+        public void A_line_is_closed_on_the_server_only_by_a_reason_of_its_own_document_type(int source, string own, string other)
+        {
+            using (var device = new Device())
+            {
+                device.StartSession();
+                var fiche = Open(device, source).First();
+                var before = Lines(device, fiche.ID)[0];
+                Assert.Contains("Kapatma nedeni geçersiz (" + other + ")", CloseLine(device, before, other));
+                AssertUntouched(before, Lines(device, fiche.ID)[0]);
+
+                // The same request with the right reason goes through, so only the reason was at
+                // fault above.
+                CloseLine(device, before, own);
+                AssertClosed(Lines(device, fiche.ID)[0], own);
             }
         }
 
@@ -281,5 +322,11 @@
             using (var http = new System.Net.Http.HttpClient())
                 return http.PostAsync(d.Url + "/" + path, new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Asks the status endpoint to close one line with the given reason and returns its answer.
+        /// </summary>
+        static string CloseLine(Device d, FicheLineRow line, string reason) =>
+            FicheApiCall(d, "Fiche/ChangeFicheStatus", "{\"MyList\":[{\"RECNO\":\"" + line.ID + "\",\"STATUS\":2,\"REJECTCODE\":\"" + reason + "\"}]}");
     }
 }
